In the clan-chat card request entry, setting up an entry and pressing donate each store the donated count, redraw it and recheck the donate button in their own code. Nothing ties the three steps together, so a later change can easily update one path and leave a stale count or button in the other. The rule for who may donate is also one long condition that is hard to read. Please give the count a single way to change and make the donate rule easy to follow. Players should see no difference: same counts, same animation, same button, same message sent.

The entry holds a private `donated` field, and two things on screen depend on it: the count that `ShowCount` draws and the donate button that `RefreshDonateButton` switches. Two methods write the field. `SetupItemData` assigns it from `message.TotalDonated`, draws it and ends by refreshing the button. `DonatePress` increments it, calls `ShowCount(donated)` and refreshes the button. The sequence is the same in both places, with only the source of the new number and the optional animation differing.

Nothing is broken today, because both places remember all three steps. The weakness is that the rule exists only by repetition. A third way for the count to change, or a fourth thing that depends on it, means finding every writer and updating each by hand. Forgetting the refresh would leave a donate button showing on a filled request, which is exactly what the comment in `DonatePress` about going from 9/10 to 10/10 sets out to avoid.

So I want one method that takes the new count and does everything that follows from it. I call it `SetDonated`. It stores the count, shows it either at once or animated, then sets the button. `SetupItemData` passes it `message.TotalDonated`, and `DonatePress` passes it `donated + 1`. A short comment on the field says that only this method writes it, so the next reader knows where to go.

The animation needs one more piece of information, the earlier count, and only the setup path has it. I make that an optional `int?` parameter. Setup passes `entry.previousDonationCount` when `entry.AnimateIncrease` is set and null otherwise; the press leaves it out. In C# a comparison such as `previousCount < count` is false when the left side is null, so one condition covers both "not asked to animate" and "not a rise". A separate bool beside an int would work too, but it allows combinations that mean nothing, such as a previous count supplied with the flag off.

The other option is to extract only the two repeated calls, `ShowCount` and the refresh, into a helper and leave the assignments where they are. That removes little, and setup could not use it directly because its drawing step branches. Making `donated` a property with a drawing setter is also possible, but a setter cannot take the previous count, and an assignment that starts a tween is surprising to read.

Take a request with 5 donated of 10, a previous count of 2 and the animation asked for. At present the condition 2 < 5 holds, so setup calls `ShowCount(2)` and tweens `shown` up to 5 over 0.5 seconds, redrawing on each update. Afterwards `SetDonated(5, 2)` evaluates the same 2 < 5, shows 2 and starts the same tween to 5. With a previous count of 5 the comparison is 5 < 5, which is false both ways, and the count is shown at once. With the flag off, the previous count is null and the result is again a direct `ShowCount(5)`.

For the press, take 9 donated of 10. Now `donated++` makes it 10, `ShowCount(10)` fills the bar, and the refresh finds 10 < 10 false and hides the button. Afterwards `SetDonated(10)` stores 10, has no previous count, calls `ShowCount(10)` and asks whether the viewer may donate; 10 >= 10 answers no, and the button hides in the same call. The press stays unanimated, as it is today.

With the refresh happening in one place, `RefreshDonateButton` has no reason to touch the button itself. It becomes `CanViewerDonate`, which only answers the question, and `SetDonated` passes the answer to `donateButton.SetActive`. The single six-part condition turns into two early returns and a final check: the request belongs to the viewer or is filled, the viewer holds none of the card, and then the rarity test. Each carries a short comment in place of one sentence that explains all of them together.

Inverting conditions is where a refactor like this goes wrong, so I check the bounds. `donated < message.TotalAllowed` becomes `donated >= message.TotalAllowed` as a reason to refuse, so an overfilled request still refuses. `card.Quantity > 0` becomes `card.Quantity <= 0`, with the null test still in front of it. `rule != null` still guards `rule.Rarity`. I keep the card rule and card lookups at the top of the method, ahead of the early returns, so they run as often as they do now and `CanDonateCard` is still reached only when everything else passes.

One behaviour I deliberately leave alone is that the tween is neither stored nor stopped. If a player presses donate while the count is still rising, the direct `ShowCount` can be overwritten by the next tween update. That is true before and after, and curing it would change what players see, so it belongs in separate work. It does become easier, since the tween and the press now meet in the same method.

Callers need no change. The clan hub instantiates the prefab and calls `SetupItemData` with an entry that sets only the message and the clan, so it probably takes the unanimated path. The donate button component compares `id` and calls `DonatePress`. Both signatures stay as they are, and so does the message that the press sends. In `DonatePress` the `pmc` local has a single use, so I call `SendClanMessage` straight through `GameMaster.instance.pmc`. The header comment describes the old split of work and has to be reworded with it.

The existing web tests press donate and wait for the reply to appear in the clan messages, which covers sending. What a test should pin down here is the count and the button together: a press at 9 of 10 hides the button at once, a press at 8 of 10 keeps it if the viewer still qualifies, and an entry set up on the viewer's own request never shows it. For the animation, previous counts below, equal to and above the current one are the three cases worth having, since they sit on either side of the strict comparison.

@@ -1,8 +1,8 @@
 /*
  * Shows one clan-chat card request and lets other members donate to it. SetupItemData reads the
- * ClanMessage, shows the donated count (animated up from the previous count when asked) and then
- * works out whether to show the donate button. DonatePress sends a one-card donation, then raises
- * the local count and checks the button again. The static flag is shared by every entry.
+ * ClanMessage and DonatePress sends a one-card donation. Both hand the new donated count to
+ * SetDonated, which shows it (animated up from the previous count when asked) and then works out
+ * whether to show the donate button. The static flag is shared by every entry.
  */
 using Dalvodor.Siege.SharedDataDefinitions;
 using DG.Tweening;
@@ -32,6 +32,7 @@
         public string id { get; private set; }
 
         private ClanMessage message;
+        // Written only by SetDonated, which keeps the shown count and the donate button in step.
         private int donated;
 
         /// <summary>
@@ -47,21 +48,7 @@
             nameLabel.text = message.PlayerName;
             SpriteManager.instance.SetCardArt(message.CardRequest, cardArt);
 
-            donated = message.TotalDonated;
-            // Animates only a rise: with a previous count of 2 and 5 donated now, it shows 2/total
-            // and then tweens up to 5 over half a second, redrawing the count on each update. An
-            // equal or lower count is shown at once.
-            if (entry.AnimateIncrease && entry.previousDonationCount < donated)
-            {
-                int shown = entry.previousDonationCount;
-                ShowCount(shown);
-                DOTween.To(() => shown, x => shown = x, donated, 0.5f).OnUpdate(() => ShowCount(shown));
-            }
-            else
-            {
-                ShowCount(donated);
-            }
-            RefreshDonateButton();
+            SetDonated(message.TotalDonated, entry.AnimateIncrease ? entry.previousDonationCount : (int?)null);
         }
 
         void ShowCount(int count)
@@ -72,18 +59,46 @@
             countBar.value = message.TotalAllowed > 0 ? Mathf.Clamp01((float)count / message.TotalAllowed) : 0;
         }
 
-        void RefreshDonateButton()
+        /// <summary>
+        /// Takes count as the donated total, shows it and checks the donate button against it.
+        /// A previous count is given only when a rise from it should be animated.
+        /// </summary>
+        void SetDonated(int count, int? previousCount = null)
+        {
+            donated = count;
+            // Animates only a rise: with a previous count of 2 and 5 donated now, it shows 2/total
+            // and then tweens up to 5 over half a second, redrawing the count on each update. An
+            // equal or lower count, or one with no previous count, is shown at once.
+            if (previousCount < count)
+            {
+                int shown = previousCount.Value;
+                ShowCount(shown);
+                DOTween.To(() => shown, x => shown = x, count, 0.5f).OnUpdate(() => ShowCount(shown));
+            }
+            else
+            {
+                ShowCount(count);
+            }
+            donateButton.SetActive(CanViewerDonate());
+        }
+
+        bool CanViewerDonate()
         {
             PlayerModelCoordinator pmc = GameMaster.instance.pmc;
             MetaCardRule rule = GameMaster.instance.MetaRuleset.GetCardRule(message.CardRequest);
             Card card = pmc.player.GetCardById(message.CardRequest, false);
-            // Shown only for another player's request that is not yet filled, when the viewer
-            // holds at least one of the card and its rarity passes CanDonateCard.
-            bool canDonate = message.InitiatingPlayer != pmc.player.PublicProfileID
-                && donated < message.TotalAllowed
-                && card != null && card.Quantity > 0
-                && rule != null && pmc.player.CanDonateCard(GameMaster.instance.MetaRuleset, rule.Rarity);
-            donateButton.SetActive(canDonate);
+            // The viewer's own request, or one that is already filled, takes no donation.
+            if (message.InitiatingPlayer == pmc.player.PublicProfileID || donated >= message.TotalAllowed)
+            {
+                return false;
+            }
+            // The viewer must hold at least one of the card.
+            if (card == null || card.Quantity <= 0)
+            {
+                return false;
+            }
+            // The card's rarity must pass CanDonateCard.
+            return rule != null && pmc.player.CanDonateCard(GameMaster.instance.MetaRuleset, rule.Rarity);
         }
 
         /// <summary>
@@ -96,8 +111,7 @@
             {
                 return;
             }
-            PlayerModelCoordinator pmc = GameMaster.instance.pmc;
-            pmc.SendClanMessage(new ClanMessage
+            GameMaster.instance.pmc.SendClanMessage(new ClanMessage
             {
                 messageType = ClanMessageType.DonationRequest,
                 targetClanMessageId = id,
@@ -106,9 +120,7 @@
             });
             // The count rises locally without waiting for the server, so a request going from 9/10
             // to 10/10 hides the button straight away.
-            donated++;
-            ShowCount(donated);
-            RefreshDonateButton();
+            SetDonated(donated + 1);
         }
     }
 }
